The trade report's totals (start, income, outcome and end) are each a single sum, yet every item row already splits its money into a product part and a container part. A template that wants the container share of the totals has to add up item rows itself. It cannot do that at all for the start and end sums, because those balances reach back before the period the rows cover. The report properties should carry a product part and a container part next to each of the four totals. The documentation should say how each part relates to its total.

The report model has two halves. The item type describes one transaction row and already separates money three ways: ProductSum is the consumption sum of the product, ContainerSum is the consumption sum of the container, and DocumentSum is their total. The class comment on the report states that whoever fills an item must keep DocumentSum equal to ProductSum plus ContainerSum. The properties type holds DateFrom, DateTo and four totals: IncomeSum, OutcomeSum, StartSum and EndSum. Each is a single decimal with a one-line comment and no breakdown.

This is an uneven shape. A template author can print "product 90, container 10, total 100" for every row. At the footer, the same author gets only "100". Getting the split back for income and outcome means looping over the items, filtering on IsIncome and summing ProductSum and ContainerSum separately. That is awkward in a print template and repeats work the filling code has already done when it computed IncomeSum.

For StartSum and EndSum, no workaround exists. The start sum is the balance at DateFrom, which comes from transactions before the period, and the item rows only cover transactions inside it. EndSum depends on the start balance too. No combination of item fields gives the container share of the opening or closing balance. Only the code that fills the properties knows it, so the model must give that code somewhere to put it. This is the real gap, and it rests on this report's own job of showing product and container money side by side.

I want a product part and a container part for each of the four totals, as eight new decimal properties on the properties type. I could instead add a nested breakdown type with Product and Container members and expose four instances of it. The file does use nested types, with DocumentInfo inside the item, so that has precedent. But the totals themselves are flat decimals, and the item splits its sums as flat ProductSum and ContainerSum siblings. Flat names like IncomeProductSum and IncomeContainerSum match both. Flat properties also default to zero instead of null. The file notes that reference-typed properties stay null unless assigned, and a nested breakdown would force every existing filler to assign new objects or templates to guard against null. Flat decimals avoid that entirely.

I also consider making the totals computed, with IncomeSum as a getter returning product plus container. The class comment insists that every sum is a plain settable value that nothing here computes. Existing filling code surely assigns IncomeSum and the others directly, and a getter-only total would break those assignments. So the existing four stay exactly as they are. The new parts are plain settable values too, and the documentation states the relationship as a rule for the filling code, just as it already does for DocumentSum.

Each new property sits directly after the total it splits, product part first, container part second. This matches the ProductSum, ContainerSum order on the item. Each also gets a LocaleDescription key following the ClassName.PropertyName pattern the file documents, for example ModelTradeReportProperties.IncomeContainerSum. The locale resources that resolve these keys probably live elsewhere and will need matching entries. I still have to check that, because a template editor listing fields by their localized description would otherwise show a missing or raw key.

The comment on each existing total needs a sentence saying it equals its product part plus its container part. Otherwise a template author looking only at IncomeSum would not know the split exists, or how it relates. The summary on the properties class should say the breakdown exists and mirrors the items' ProductSum and ContainerSum. The report class comment currently describes the sums and the single DocumentSum rule. It has to mention the split parts and extend the rule to the totals, or it would describe the properties incompletely.

On the item side, ProductSum and ContainerSum get a short note saying which part of the report totals they count towards. That ties the two halves together in the documentation. ProductSum's rows roll up into the product parts, ContainerSum's into the container parts, and DocumentSum's comment already describes it as their total. Nothing about the item's behaviour changes: same properties, same types, same keys.

A worked example shows the difference. Suppose the period has one income row with ProductSum 90 and ContainerSum 10, so DocumentSum 100. It also has one outcome row with ProductSum 40 and ContainerSum 5, so DocumentSum 45. The opening balance is 500, of which 30 sits in containers. Today the filler sets IncomeSum 100, OutcomeSum 45 and StartSum 500. A template can recover 90 and 10 from the rows, but has no way to learn that 30 of the 500 is container money.

With the new properties, the filler sets IncomeProductSum 90, IncomeContainerSum 10, OutcomeProductSum 40, OutcomeContainerSum 5, StartProductSum 470 and StartContainerSum 30. It also sets EndSum and its parts, whatever the report's balance rule makes them. IncomeSum is still 100, OutcomeSum still 45, StartSum still 500.

Compatibility is the edge case to watch. A filler that does not yet know about the new properties leaves all eight at zero, the decimal default. Its four totals are untouched. So an existing template printing IncomeSum shows exactly what it shows today, and only templates that start using the parts would see zeros until the filler is updated. This is the same situation as any other unassigned sum in this model, so it stays documented as a filler obligation rather than enforced. Adding properties also puts new entries into whatever reflection-based field list the template editor builds. That is the intended visible effect, and no existing property is renamed or retyped. BaseModelProperties and the constructor's fixed TemplateModelType.TradeReport are not touched.

A test should pin down the contract the model can carry. All eight new properties are settable and readable with their LocaleDescription keys matching ClassName.PropertyName. The four existing totals keep their names and keys. A newly constructed properties object reports zero for every part. Once filling code is updated, a test there should assert that for each of start, income, outcome and end, the total equals product part plus container part. With the example above, that means 100 = 90 + 10 and 500 = 470 + 30. It should also assert that the income and outcome parts equal the sums of the matching item columns filtered by IsIncome.

@@ -5,10 +5,12 @@
 namespace Brarovo.UI.PrintTemplates.Models.Reports.Trade {
     /// <summary>
     /// Trade report template: the properties carry the period and the start, income, outcome and
-    /// end sums, and each item is one transaction row. All sums, including EndSum and each item's
-    /// DocumentSum, are plain settable values that nothing here computes. The code that fills the
-    /// item must keep DocumentSum equal to ProductSum plus ContainerSum, for example 90 plus 10
-    /// gives 100.
+    /// end sums, each also split into a product part and a container part, and each item is one
+    /// transaction row. All sums, including EndSum, the split parts and each item's DocumentSum,
+    /// are plain settable values that nothing here computes. The code that fills the item must
+    /// keep DocumentSum equal to ProductSum plus ContainerSum, for example 90 plus 10 gives 100,
+    /// and the code that fills the properties must keep each total equal to its product part plus
+    /// its container part in the same way.
     /// </summary>
     public class ModelTradeReport : ModelTemplateBase<ModelTradeReportProperties, ModelTradeReportItem> {
         /// <summary>
@@ -95,12 +97,14 @@
 
         /// <summary>
         /// Consumption sum of a product in default measure unit
+        /// <para>Counts towards the product part of the report totals.</para>
         /// </summary>
         [LocaleDescription("ModelTradeReportItem.ProductSum")]
         public decimal ProductSum { get; set; }
 
         /// <summary>
         /// Consumption sum of a container
+        /// <para>Counts towards the container part of the report totals.</para>
         /// </summary>
         [LocaleDescription("ModelTradeReportItem.ContainerSum")]
         public decimal ContainerSum { get; set; }
@@ -192,6 +196,9 @@
 
     /// <summary>
     /// Trade report properties.
+    /// <para>Every total has a product part and a container part alongside it, matching the
+    /// ProductSum and ContainerSum of the items, so templates can print the breakdown without
+    /// summing item rows themselves.</para>
     /// </summary>
     [LocaleDescription("ModelTradeReportProperties")]
     public class ModelTradeReportProperties : BaseModelProperties {
@@ -209,26 +216,78 @@
 
         /// <summary>
         /// Summ of incomes.
+        /// <para>Equals IncomeProductSum plus IncomeContainerSum.</para>
         /// </summary>
         [LocaleDescription("ModelTradeReportProperties.IncomeSum")]
         public decimal IncomeSum { get; set; }
 
         /// <summary>
+        /// Product part of the summ of incomes.
+        /// </summary>
+        [LocaleDescription("ModelTradeReportProperties.IncomeProductSum")]
+        public decimal IncomeProductSum { get; set; }
+
+        /// <summary>
+        /// Container part of the summ of incomes.
+        /// </summary>
+        [LocaleDescription("ModelTradeReportProperties.IncomeContainerSum")]
+        public decimal IncomeContainerSum { get; set; }
+
+        /// <summary>
         /// Summ of outcomes.
+        /// <para>Equals OutcomeProductSum plus OutcomeContainerSum.</para>
         /// </summary>
         [LocaleDescription("ModelTradeReportProperties.OutcomeSum")]
         public decimal OutcomeSum { get; set; }
 
         /// <summary>
+        /// Product part of the summ of outcomes.
+        /// </summary>
+        [LocaleDescription("ModelTradeReportProperties.OutcomeProductSum")]
+        public decimal OutcomeProductSum { get; set; }
+
+        /// <summary>
+        /// Container part of the summ of outcomes.
+        /// </summary>
+        [LocaleDescription("ModelTradeReportProperties.OutcomeContainerSum")]
+        public decimal OutcomeContainerSum { get; set; }
+
+        /// <summary>
         /// Starting summ.
+        /// <para>Equals StartProductSum plus StartContainerSum.</para>
         /// </summary>
         [LocaleDescription("ModelTradeReportProperties.StartSum")]
         public decimal StartSum { get; set; }
 
         /// <summary>
+        /// Product part of the starting summ.
+        /// </summary>
+        [LocaleDescription("ModelTradeReportProperties.StartProductSum")]
+        public decimal StartProductSum { get; set; }
+
+        /// <summary>
+        /// Container part of the starting summ.
+        /// </summary>
+        [LocaleDescription("ModelTradeReportProperties.StartContainerSum")]
+        public decimal StartContainerSum { get; set; }
+
+        /// <summary>
         /// Final summ.
+        /// <para>Equals EndProductSum plus EndContainerSum.</para>
         /// </summary>
         [LocaleDescription("ModelTradeReportProperties.EndSum")]
         public decimal EndSum { get; set; }
+
+        /// <summary>
+        /// Product part of the final summ.
+        /// </summary>
+        [LocaleDescription("ModelTradeReportProperties.EndProductSum")]
+        public decimal EndProductSum { get; set; }
+
+        /// <summary>
+        /// Container part of the final summ.
+        /// </summary>
+        [LocaleDescription("ModelTradeReportProperties.EndContainerSum")]
+        public decimal EndContainerSum { get; set; }
     }
 }
